When forced parking is on, the cargo step grabs the nearest CargoBox anywhere in the scene, however far away it is. A box across the map, or one that belongs to another part of the level, gets snapped into the container. And when no box exists at all, the area is simply hidden and the step can never finish.

Designers need two inspector options. One limits how far forced parking may search, with zero meaning no limit. The other lets the step hand over to the normal player-loading flow when no box qualifies. Existing scenes must behave exactly as they do today.

Today `MissionStart` takes one of two paths. With `forceParkOK` set, it calls `GameObject.FindObjectsOfType<CargoBox>()`, runs a linear nearest search against `containerArea.transform.position`, calls `SetFull` on the winner, reparents it onto `containerArea.container` at zero local position and identity rotation, and then hides `ContainArea`. Without the flag, it takes `UserVehicles.GetSington().nowCargoBox` and calls `StartAnim()` so the player can load it. `Update` ends the step once `containerArea.isEmpty` turns false.

The forced path has two weaknesses. First, the search has no radius, so any CargoBox in the scene is a candidate, whatever its distance. Second, when `cbs.Length` is zero, the code still hides `ContainArea` and does nothing else. Nothing ever fills the area, `isEmpty` stays true, and `Update` never calls `MissionComplete`. The step hangs. The same outcome would follow from a radius that excludes every box, so the two problems belong together.

I want two inspector fields next to `forceParkOK`. The first is a float `forceParkMaxDistance`, where zero or below means unlimited. The second is a bool `forceParkFallbackToPlayer`: when set and no box qualifies, the step starts the player-loading animation instead of silently hiding the area. Both default to values that reproduce current behaviour, 0f and false. Scenes built before this change then keep doing exactly what they do.

I am deliberately not adding these to `GetExData`. That method registers `isOnPlateBody`, `isOnDoubleTruckBody` and `forceParkOK` by name, and those keys probably feed saved node data. New keys there could change what gets stored or read back. The new options stay inspector-only, and I note that in the doc comment so a reader does not assume they persist through the extra data.

I will split `MissionStart` into small pieces rather than nesting more conditions into it. `FindNearestCargoBox` returns the qualifying nearest box or null. `ForcePark` holds the `SetFull`, reparent and snap lines unchanged. `StartPlayerLoad` holds the two existing `nowCargoBox` lines. `MissionStart` then reads as a decision over three outcomes. I make `FindNearestCargoBox` public so a test on the node can check the selection without going through the full mission start.

For the search itself, the old loop starts from `cbs[0]` and recomputes its distance on every pass. With a radius, `cbs[0]` may itself be out of range, so seeding with it no longer works. Instead I start with null and a running minimum. I skip any box whose distance exceeds the limit when the limit is above zero. I replace the current pick only when it is null or strictly farther than the candidate. The strict comparison keeps the existing tie rule: an equally distant later box never displaces the earlier one. The old comment describing that rule is rewritten for the new comparison direction. A box exactly at the limit is kept, because the exclusion test is a strict greater-than.

In `MissionStart` the three outcomes work as follows. If a box is found, it is force-parked and `ContainArea` is hidden, as today. If none is found and the fallback flag is set, `StartPlayerLoad` runs and `ContainArea` stays visible, since the player now needs the marker. If none is found and the flag is off, `ContainArea` is hidden exactly as the old code did for an empty array. The non-forced branch calls `StartPlayerLoad`, which is the same two lines it ran before.

Here is an example with the area at the origin and two boxes at distances 3 and 12. Under the present lines the box at 3 is parked. Under the new lines with `forceParkMaxDistance` at 0 or at 5, the box at 3 is still parked. Now suppose only the box at 12 exists and the limit is 5. Today that box is pulled in from 12 units away. With the new lines and the fallback off, nothing qualifies, `ContainArea` is hidden and the area stays empty, matching what the old code did in an empty scene. With the fallback on, `nowCargoBox.StartAnim()` runs and the player can complete the step.

One edge case is the fallback path when `UserVehicles` has no current cargo box. `nowCargoBox` would then be null and `StartAnim` would throw. The non-forced branch already assumes that box exists, and the fallback reuses the same code, so it carries the same assumption and adds no new failure mode. A negative `forceParkMaxDistance` is treated like zero, because the range check only applies when the value is above zero.

The header comment at the top of the class describes forced parking as putting the nearest box straight in. That becomes incomplete, so I extend it to mention the optional radius and the fallback. The comment in `Update` saying the step ends whether the box was placed by the player or by forced placement remains true and needs no change.

A test should pin down several cases, by adding the node to a GameObject as other code already does. It should check that with the default settings `FindNearestCargoBox` returns the nearest box regardless of distance. It should check that a limit excludes farther boxes and returns null when all are out of range. It should check that a box exactly at the limit is returned. It should check that two equidistant boxes yield the first one found. It would also be worth checking that with the fallback off and no qualifying box, `ContainArea` ends up inactive, just as before.

Nothing outside this class should need to change. Existing callers that add the component and set the old fields get identical behaviour with the new defaults. Serialized scenes simply gain two fields at their default values.

@@ -1,9 +1,11 @@
 /*
  * Runs a cargo-placement step around a ContainerArea. The area is hidden at init, reparented onto
  * the nearest plate or double-truck body half a second later, and shown with its view when the
- * step starts. With forceParkOK, the CargoBox nearest the area is put straight into it. Otherwise
- * the box selected in UserVehicles starts its animation for the player to load. Update ends the
- * step as soon as the area is no longer empty.
+ * step starts. With forceParkOK, the CargoBox nearest the area, within forceParkMaxDistance when
+ * that is above zero, is put straight into it; if no box qualifies and forceParkFallbackToPlayer
+ * is set, the step falls back to player loading instead. Otherwise the box selected in
+ * UserVehicles starts its animation for the player to load. Update ends the step as soon as the
+ * area is no longer empty.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GameObject CargoArea;
 	[Header("---------------------------------------------------------------------------------------------------------------------------",order =0)]
 	public bool forceParkOK =false;//是否强制停好
+	public float forceParkMaxDistance =0f;//强制停好时搜索货箱的最大距离，0为不限制
+	public bool forceParkFallbackToPlayer =false;//强制停好找不到货箱时改为玩家装载
 	public bool isOnPlateBody=true;
 	public bool isOnDoubleTruckBody;
 
@@ -23,7 +27,8 @@
 
 	/// <summary>
 	/// The three flags are registered under their field names so they are saved with the node's
-	/// extra data.
+	/// extra data. forceParkMaxDistance and forceParkFallbackToPlayer are inspector-only and are
+	/// not part of that data.
 	/// </summary>
 	public override void GetExData ()
 	{
@@ -72,33 +77,67 @@
 		containerArea.gameObject.SetActive(true);
 		view.SetActive(true);
 		if (forceParkOK) {
-			CargoBox[] cbs = GameObject.FindObjectsOfType<CargoBox>();
-			if(cbs.Length>0)
+			CargoBox disCb = FindNearestCargoBox();
+			if(disCb != null)
 			{
-				CargoBox disCb = cbs[0];
-				// This is a linear nearest search; because the test is a strict greater-than, an
-				// equally distant box never replaces the earlier one.
-				for(int i=1 ;i<cbs.Length;i++)
-				{
-					float o1 = (disCb.transform.position - containerArea.transform.position).magnitude;
-					float o2 = (cbs[i].transform.position - containerArea.transform.position).magnitude;
-					if(o1>o2)
-					{
-						disCb= cbs[i];
-					}
-				}
-				this.containerArea.SetFull(disCb);
-				// The chosen box is snapped to the container's origin with no rotation, and the
-				// area marker is hidden since no player placement is needed.
-				disCb.transform.parent = this.containerArea.container.transform;
-				disCb.transform.transform.localPosition = Vector3.zero;
-				disCb.transform.transform.localRotation = Quaternion.identity;
+				// The area marker is hidden since no player placement is needed.
+				ForcePark(disCb);
+				this.ContainArea.SetActive(false);
 			}
-			this.ContainArea.SetActive(false);
+			else if(forceParkFallbackToPlayer)
+			{
+				// No box qualified, so the marker stays visible and the player loads as usual.
+				StartPlayerLoad();
+			}
+			else
+			{
+				this.ContainArea.SetActive(false);
+			}
 		} else {
-			CargoBox cb = UserVehicles.GetSington().nowCargoBox;
-			cb.StartAnim();
+			StartPlayerLoad();
 		}
+	}
+
+	/// <summary>
+	/// Returns the CargoBox nearest the area, ignoring boxes farther than forceParkMaxDistance when
+	/// that is above zero, or null when no box qualifies.
+	/// </summary>
+	public CargoBox FindNearestCargoBox()
+	{
+		CargoBox[] cbs = GameObject.FindObjectsOfType<CargoBox>();
+		CargoBox disCb = null;
+		float minDis = 0f;
+		// This is a linear nearest search; because the test is a strict less-than, an equally
+		// distant box never replaces the earlier one.
+		for(int i=0 ;i<cbs.Length;i++)
+		{
+			float o2 = (cbs[i].transform.position - containerArea.transform.position).magnitude;
+			if(forceParkMaxDistance>0f && o2>forceParkMaxDistance)
+			{
+				continue;
+			}
+			if(disCb == null || o2<minDis)
+			{
+				disCb = cbs[i];
+				minDis = o2;
+			}
+		}
+		return disCb;
+	}
+
+	void ForcePark(CargoBox disCb)
+	{
+		this.containerArea.SetFull(disCb);
+		// The chosen box is snapped to the container's origin with no rotation.
+		disCb.transform.parent = this.containerArea.container.transform;
+		disCb.transform.transform.localPosition = Vector3.zero;
+		disCb.transform.transform.localRotation = Quaternion.identity;
+	}
+
+	void StartPlayerLoad()
+	{
+		CargoBox cb = UserVehicles.GetSington().nowCargoBox;
+		cb.StartAnim();
 	}
 
 	public void Update()
